The table settings report edits made inside the column width, header text and display info lists only when those lists were created by InitProperty. Once a list is assigned to one of these properties, later edits inside it go unrecorded, while the list it replaced can still report a change for a property it no longer belongs to. Edits inside whichever list is currently assigned should always be recorded under that property, and a replaced list should no longer affect this object. Defaults, stored data and the recording of the assignment itself must stay as they are.

The three list properties, ColumnWidth, ColumnHeaderText and ColumnDisplayInfos, can change in two ways. Either the whole list is replaced through the setter, or something inside the current list is edited. The setter covers the first by calling SetChanged before storing the value. The second depends on the list's PropertiChange delegate, and that delegate is only set in InitProperty, on the three lists created there.

So the hook belongs to one particular list instance and not to the property. The setter ends with a plain store such as _ColumnWidth = value, which swaps the instance and leaves the hook where it was. The existing comments on ColumnWidth and ColumnHeaderText say as much: a list assigned through the setter gets no hook. That describes the gap accurately, but it is not behaviour anyone would want from a change record.

Take an object after InitProperty, holding an empty list A. A caller assigns list B with widths 80 and 120. The setter calls SetChanged with A as the old value and B as the new one, provided ChangeObjectDetail agrees. Then the 120 inside B becomes 160. Nothing in this class has attached anything to B, so SetChanged is not called for that edit. With the hook following the assignment, the same edit calls SetChanged("ColumnWidth", B, B), which is the form InitProperty's own list already uses.

The reverse case is also wrong. After B replaces A, A still carries the delegate from InitProperty. If some code keeps a reference to A and edits it, the delegate runs and reads the field at that moment, so it calls SetChanged("ColumnWidth", B, B) although B has not moved. Once the hook is taken off A at replacement, that edit no longer reaches this object.

An object that never goes through InitProperty is the most exposed. The constructor leaves the three fields null, and the program does create these settings with a bare new LogAlarmTabSetting() when it sets up the alarm display. If lists are then assigned without InitProperty, none of them is ever hooked. Tying the hook to the store makes the order of construction, initialization and assignment irrelevant.

The fix is to give each list a single place where the field is written. That place unhooks the list being left, stores the new one and hooks it. Both the setter and InitProperty go through it, so the two paths cannot drift apart. The reporting itself becomes a small named method per property, because removing a handler later needs the same method and target, which an inline anonymous delegate does not conveniently give.

I considered simply assigning PropertiChange in the setter, as InitProperty does today. That would overwrite whatever handler the incoming list already has. If the list came from another settings object, that object would silently stop hearing about edits to its own list. Adding and subtracting one handler leaves any other subscriber alone: while two objects share a list both report, and when one lets go only its own handler disappears.

Another option is a delegate that captures the list and compares it with the current field before reporting. It needs no unhooking, but stale handlers pile up on lists that are assigned repeatedly. It also puts a captured local into a closure object, whereas today's delegates need only this object. If these settings are ever copied by a serializer that follows delegates, that closure would probably be a problem. An instance method keeps the delegate's target the same as now.

One generic helper for all three lists looks tempting, since the bodies differ only in field, element type and property name. It would have to be generic over the list's element type, and any constraint HwCommList places on that type would have to be repeated. It would also need a ref field and a passed-in handler whose delegate type has to be named. Three short pairs are more repetitive, but they match how this class already spells out every property.

Null needs care on both sides. The fields start as null, and the setter accepts null today, so the unhook and the hook each sit behind a null check. Assigning null to a hooked list records the change as before, detaches the old list and leaves the field null. Assigning a list to a null field skips the unhook and attaches the handler once.

Repeated assignment must not stack handlers. Going from A to B and back to A removes the handler from A, puts it on B, removes it from B and puts it back on A, so one edit inside A gives one report. Assigning the list already held stops at the setter's existing comparison. Calling InitProperty again also improves: the lists from the first call are released before the fresh ones are stored, where today they would keep reporting.

The setter's recording stays in its current order, with ChangeObjectDetail and SetChanged running while the field still holds the old value. When ChangeObjectDetail declines, the list is still stored, as now, and it is hooked too, because it is then the current list. Edits inside it call SetChanged without consulting ChangeObjectDetail, which is what the delegates in InitProperty do already. InitProperty still bypasses the setters, so building the default lists records no assignment.

The protobuf members 5, 9 and 11 are untouched, so stored data keeps its shape. Loading does deserve a check: if the deserializer assigns a list first and fills it afterwards, those additions will now be reported, just as additions to a list from InitProperty are today. It more likely fills a new list before assigning it, in which case only the assignment is recorded. The owner argument passed to the HwCommList constructor is a separate matter; an assigned list keeps whatever owner its creator gave it.

Tests should cover each of the three properties by name, since a copied handler reporting the wrong one is the easiest mistake here. For each: assign a list and edit it, expecting one report; edit the replaced list, expecting none; assign A, B, A and edit A, expecting exactly one. Beyond that, I would pin assigning null, a second InitProperty call, and a list shared by two settings objects where one moves on and the other still reports. The comments that state the old limitation have to change with the behaviour, including those on the constructor and InitProperty.

@@ -4,7 +4,9 @@
  * per-column display info. They also cover a detail window position, repair and confirm modes, an
  * alarm group filter, the switches Usearise, UseGroup, UseRepair and UseComfirm, date-time
  * formats, and confirm and repair colours. Every property uses the same setter pattern: compare,
- * ask ChangeObjectDetail, call SetChanged, then store. Colours are serialized through private int
+ * ask ChangeObjectDetail, call SetChanged, then store. For the three list properties, storing also
+ * moves the hook that reports edits made inside the list, so it always sits on the current list
+ * and never on a replaced one. Colours are serialized through private int
  * shadow properties in ARGB form. InitProperty restores every default and then clears the change
  * record, and MakeProperty supplies the type's property metadata.
  */
@@ -134,9 +136,10 @@
         double _RowHeight = 25;
 
         /// <summary>
-        /// Null from the initializer until InitProperty replaces it with an empty owned list. A
-        /// list assigned through the setter gets no PropertiChange hook, so later edits inside it
-        /// are not reported as ColumnWidth changes.
+        /// Null from the initializer until InitProperty stores an empty owned list or a caller
+        /// assigns one. Edits inside the current list are reported as ColumnWidth changes, no
+        /// matter which of the two supplied it. A list that has been replaced no longer reports
+        /// to this object.
         /// </summary>
         [ProtoBuf.ProtoMember(5, IsRequired = true)]
         [Category("")]
@@ -154,11 +157,41 @@
                 if (_ColumnWidth != value)
                 {
                     if (ChangeObjectDetail(_ColumnWidth, value)) SetChanged("ColumnWidth", _ColumnWidth, value);
-                    _ColumnWidth = value;
-                }
-            }
-        }
+                    StoreColumnWidth(value);
+                }
+            }
+        }
+        /// <summary>
+        /// Written only by StoreColumnWidth, so that the edit hook always follows the list.
+        /// </summary>
         HwCommList<double> _ColumnWidth = null;
+
+        /// <summary>
+        /// Makes list the current ColumnWidth and moves the edit hook from the previous list to
+        /// it. Only this object's own handler is removed or added, so other subscribers of either
+        /// list are left alone. Records no change by itself; null is allowed.
+        /// </summary>
+        private void StoreColumnWidth(HwCommList<double> list)
+        {
+            if (_ColumnWidth != null)
+            {
+                _ColumnWidth.PropertiChange -= ColumnWidthEdited;
+            }
+            _ColumnWidth = list;
+            if (_ColumnWidth != null)
+            {
+                _ColumnWidth.PropertiChange += ColumnWidthEdited;
+            }
+        }
+
+        /// <summary>
+        /// Reports an edit inside the current list as a ColumnWidth change, with the same instance
+        /// as old and new value.
+        /// </summary>
+        private void ColumnWidthEdited(object ex)
+        {
+            SetChanged("ColumnWidth", _ColumnWidth, _ColumnWidth);
+        }
 
         /// <summary>
         /// Null by default, and InitProperty resets it to null as well, so readers must allow for a
@@ -248,8 +281,9 @@
         int _TableLineThickness = 1;
 
         /// <summary>
-        /// Reset by InitProperty to an empty owned list whose internal edits are reported under
-        /// ColumnHeaderText. A list assigned through the setter gets no such hook.
+        /// Reset by InitProperty to an empty owned list. Edits inside the current list are reported
+        /// under ColumnHeaderText, whether it comes from InitProperty or was assigned through the
+        /// setter. A replaced list no longer reports to this object.
         /// </summary>
         [ProtoBuf.ProtoMember(9, IsRequired = true)]
         [Category("")]
@@ -267,11 +301,40 @@
                 if (_ColumnHeaderText != value)
                 {
                     if (ChangeObjectDetail(_ColumnHeaderText, value)) SetChanged("ColumnHeaderText", _ColumnHeaderText, value);
-                    _ColumnHeaderText = value;
-                }
-            }
-        }
+                    StoreColumnHeaderText(value);
+                }
+            }
+        }
+        /// <summary>
+        /// Written only by StoreColumnHeaderText, so that the edit hook always follows the list.
+        /// </summary>
         HwCommList<TableHeaderSetting> _ColumnHeaderText = null;
+
+        /// <summary>
+        /// Makes list the current ColumnHeaderText and moves this object's edit hook to it, in the
+        /// same way as StoreColumnWidth. Records no change by itself; null is allowed.
+        /// </summary>
+        private void StoreColumnHeaderText(HwCommList<TableHeaderSetting> list)
+        {
+            if (_ColumnHeaderText != null)
+            {
+                _ColumnHeaderText.PropertiChange -= ColumnHeaderTextEdited;
+            }
+            _ColumnHeaderText = list;
+            if (_ColumnHeaderText != null)
+            {
+                _ColumnHeaderText.PropertiChange += ColumnHeaderTextEdited;
+            }
+        }
+
+        /// <summary>
+        /// Reports an edit inside the current list as a ColumnHeaderText change, with the same
+        /// instance as old and new value.
+        /// </summary>
+        private void ColumnHeaderTextEdited(object ex)
+        {
+            SetChanged("ColumnHeaderText", _ColumnHeaderText, _ColumnHeaderText);
+        }
 
         /// <summary>
         /// Defaults to StaticText in both the initializer and InitProperty.
@@ -299,8 +362,9 @@
         TableHeaderTitleTypes _HeaderType = TableHeaderTitleTypes.StaticText;
 
         /// <summary>
-        /// Same list handling as ColumnWidth: null until InitProperty, then an empty owned list
-        /// whose internal edits are reported as ColumnDisplayInfos changes.
+        /// Same list handling as ColumnWidth: null until InitProperty or an assignment supplies a
+        /// list. Edits inside the current list are reported as ColumnDisplayInfos changes, and a
+        /// replaced list no longer reports to this object.
         /// </summary>
         [ProtoBuf.ProtoMember(11, IsRequired = true)]
         [Category("")]
@@ -318,11 +382,40 @@
                 if (_ColumnDisplayInfos != value)
                 {
                     if (ChangeObjectDetail(_ColumnDisplayInfos, value)) SetChanged("ColumnDisplayInfos", _ColumnDisplayInfos, value);
-                    _ColumnDisplayInfos = value;
-                }
-            }
-        }
+                    StoreColumnDisplayInfos(value);
+                }
+            }
+        }
+        /// <summary>
+        /// Written only by StoreColumnDisplayInfos, so that the edit hook always follows the list.
+        /// </summary>
         HwCommList<LogTableNumberDisplay> _ColumnDisplayInfos = null;
+
+        /// <summary>
+        /// Makes list the current ColumnDisplayInfos and moves this object's edit hook to it, in
+        /// the same way as StoreColumnWidth. Records no change by itself; null is allowed.
+        /// </summary>
+        private void StoreColumnDisplayInfos(HwCommList<LogTableNumberDisplay> list)
+        {
+            if (_ColumnDisplayInfos != null)
+            {
+                _ColumnDisplayInfos.PropertiChange -= ColumnDisplayInfosEdited;
+            }
+            _ColumnDisplayInfos = list;
+            if (_ColumnDisplayInfos != null)
+            {
+                _ColumnDisplayInfos.PropertiChange += ColumnDisplayInfosEdited;
+            }
+        }
+
+        /// <summary>
+        /// Reports an edit inside the current list as a ColumnDisplayInfos change, with the same
+        /// instance as old and new value.
+        /// </summary>
+        private void ColumnDisplayInfosEdited(object ex)
+        {
+            SetChanged("ColumnDisplayInfos", _ColumnDisplayInfos, _ColumnDisplayInfos);
+        }
 
         /// <summary>
         /// Defaults to false. The X and Y positions below default to null and are reset to null by
@@ -785,7 +878,8 @@
         /// Sets the struct's identity metadata: ID, product, variable and display name, an empty
         /// description, version 2, DB automation always on, an empty table name and no history.
         /// This constructor does not call InitProperty, so the three list fields keep their null
-        /// initializer values until InitProperty runs.
+        /// initializer values until InitProperty runs or a list is assigned. Lists assigned
+        /// without InitProperty report their internal edits all the same.
         /// </summary>
         public LogAlarmTabSetting()
         {
@@ -803,9 +897,10 @@
         }
 
         /// <summary>
-        /// Assigns every field directly, so the setters' change tracking is not triggered. Scalars,
+        /// Bypasses the property setters, so their change tracking is not triggered. Scalars,
         /// enums and colours get the same values as their initializers. The three lists become new
-        /// empty owned lists instead of null.
+        /// empty owned lists instead of null, and any lists held before stop reporting to this
+        /// object.
         /// </summary>
         public override void InitProperty()
         {
@@ -814,20 +909,17 @@
             _RowNumber = 5;
             _SortData = LoggingTrendDisplayOrder.OldtoNew;
             _RowHeight = 25;
-            // The owner is this object. The delegate reports any change inside the list as a
-            // ColumnWidth change, with the same instance as old and new value.
-            _ColumnWidth = new HwCommList<double>(this);
-            _ColumnWidth.PropertiChange = delegate (object ex) { SetChanged("ColumnWidth", _ColumnWidth, _ColumnWidth); };
+            // The owner is this object. The Store methods hook the new lists and release the old
+            // ones without recording a change.
+            StoreColumnWidth(new HwCommList<double>(this));
             // Reference-typed settings other than the three lists are reset to null, not to new
             // default instances.
             _ColumnCharDisplayDelete = null;
             _TableLineColor = System.Drawing.Color.Black;
             _TableLineThickness = 1;
-            _ColumnHeaderText = new HwCommList<TableHeaderSetting>(this);
-            _ColumnHeaderText.PropertiChange = delegate (object ex) { SetChanged("ColumnHeaderText", _ColumnHeaderText, _ColumnHeaderText); };
+            StoreColumnHeaderText(new HwCommList<TableHeaderSetting>(this));
             _HeaderType = TableHeaderTitleTypes.StaticText;
-            _ColumnDisplayInfos = new HwCommList<LogTableNumberDisplay>(this);
-            _ColumnDisplayInfos.PropertiChange = delegate (object ex) { SetChanged("ColumnDisplayInfos", _ColumnDisplayInfos, _ColumnDisplayInfos); };
+            StoreColumnDisplayInfos(new HwCommList<LogTableNumberDisplay>(this));
             _UseDetailWindowsLocation = false;
             _DetailWindowsXPos = null;
             _DetailWindowsYPos = null;
